The cell's hurts and deaths are felt only through a sound and, for hurts, a blink. The player's controller never rumbles, although the cell is already handed the index of the controlling player and simply ignores it. A short rumble when the cell is hurt and a stronger one when it dies should come from that controller. Keyboard play, where no controller is named, must not be affected. The rumble must stop on its own and must not be left running when a new cell is made. There should also be a way to turn rumble off.

The cell already has two moments of feedback. When something sets `isHurt`, the next `Update` clears it, sets `hurtTime` to `HurtTime` and plays `hurtSound`. When `OnKilled` runs on a living cell, it marks the cell dead, counts the death and plays `killedSound`. Both moments go to the speakers and the screen, and nowhere else. The constructor takes a `PlayerIndex? playerIndex` but never stores it, so the cell cannot reach a controller even though the screen passes `ControllingPlayer` in. That unused parameter is the gap. Everything needed to make the controller answer is already handed to this class and then dropped.

The feature belongs in the cell, not in the screen. The cell is what turns `isHurt` into a hurt, and it is also what decides whether a death counts: `OnKilled` returns early for a cell that is already dead. If the screen drove the motors itself, it would have to copy both rules. It would probably start a rumble for a second kill that the cell ignores. Putting the rumble beside `hurtSound.Play` and `killedSound.Play` keeps it in step with the sounds, which already fire exactly once per real event.

I need the `Microsoft.Xna.Framework.Input` namespace for `GamePad.SetVibration`, which takes a `PlayerIndex` and the strengths of the low and high motors. The constructor will store `playerIndex`. The tuning sits in constants next to `HurtTime`. A hurt rumbles for 0.3 seconds at half strength, and a death rumbles for 0.6 seconds at full strength, so the two feel different in the hand the way the two sounds do.

The motors stay on until they are told to stop, so the cell has to keep time. A private `rumbleTime` counts down in `Update` by the same elapsed seconds that `hurtTime` uses. When it drops to zero or below, the cell sets both motors to zero. I decided against a fire-and-forget call that starts the motors and never looks back, because nothing else in the program would ever switch them off.

A single private `Rumble(time, strength)` does the starting, and both the hurt path and `OnKilled` call it. It does nothing when no controller was named. `playerIndex` is nullable in the constructor signature, and null is the keyboard case, which should keep behaving exactly as now. It also does nothing when the public `RumbleEnabled` field is false. That field defaults to true, so the game gets the feedback without any caller changing. A screen or options menu can still switch it off, in the same public-field style as `isJumping` and `flip`.

Overlapping rumbles need a rule. A weak hurt could arrive just after a death. For example, an enemy sets `isHurt` on the frame the cell is killed, and the next `Update` turns that into a hurt. If each rumble simply replaced the last, the 0.6-second full-strength death rumble would be cut to a 0.3-second half-strength buzz. So `Rumble` remembers `rumbleStrength`. It refuses a weaker rumble while a stronger one is still running. An equal or stronger one replaces it and restarts the clock.

Falling out of the level also counts as a death. In `Update`, `OnKilled` comes after the countdown, so a death rumble started there keeps its full 0.6 seconds. The first decrement happens on the following call, and since a dead cell still falls and `Update` probably keeps being called on it, the countdown carries on and stops the motors on time. A hurt rumble is different. It is started before the countdown in the same call, so it loses one frame's time straight away. That is harmless.

The screen builds a fresh `Player` when a level starts, and most likely again on a restart after a death. If the old cell was still rumbling at that point, its countdown dies with it and the motors would keep running indefinitely. To prevent that, the constructor calls `StopRumble` once it has stored the index, so every new cell begins with that controller's motors still.

`StopRumble` is public for a second reason. The countdown only runs inside `Update`, so a screen that stops calling `Update`, for instance while paused, would leave the motors running. A pause path can call `StopRumble`; whether the screen should do so still has to be checked. I am not changing the screen here, and within this class the rumble always ends on its own as long as `Update` keeps running.

`StopRumble` also resets `rumbleTime` and `rumbleStrength` to zero. Otherwise a later weak hurt could be refused because a stale strong value was still stored. It ignores `RumbleEnabled` on purpose. Switching rumble off in the middle of a death rumble must still let the motors be silenced.

A concrete case: a hurt on a frame of one sixtieth of a second. Today that call sets `hurtTime` to 1.5, plays the sound and nothing else. With the change, the same call also sets both motors to 0.5 and `rumbleTime` to 0.3. The countdown then takes it to about 0.283. After roughly eighteen frames in total it reaches zero or just below, and the motors are set back to zero.

A second case: a cell killed with `playerIndex` null. Today it plays `killedSound` and counts the death. After the change it does exactly the same, because `Rumble` returns before touching any controller. `StopRumble` also skips `GamePad.SetVibration` when the index is null.

Several things stay as they are. Nothing about physics, drawing, `hurtTime`, `Life` or the death count changes. The constructor keeps its signature, so the screen's call and the tests compile unchanged. `SetVibration` on a controller that is not connected returns false and has no effect, so it needs no guard.

The doc comment on the constructor now says what `playerIndex` is for. A test should pin the keyboard path: a cell built with a null index can be hurt and killed, and still shows `hurtTime > 0` and the extra death count without any error. That is the path the existing enemy tests probably take. A second check belongs with a connected controller, if the test setup can fake one. A weaker hurt must not shorten a running death rumble, and the motors must be back at zero once the death rumble's time has passed.

@@ -5,6 +5,7 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace TheDeepCave2
 {
@@ -30,6 +31,16 @@
         /// Seconds in which a hurt cell cannot be hurt again.
         /// </summary>
         private const float HurtTime = 1.5f;
+        /// <summary>
+        /// Seconds and motor strength of the controller rumble when the cell is hurt.
+        /// </summary>
+        private const float HurtRumbleTime = 0.3f;
+        private const float HurtRumbleStrength = 0.5f;
+        /// <summary>
+        /// Seconds and motor strength of the controller rumble when the cell is killed.
+        /// </summary>
+        private const float KilledRumbleTime = 0.6f;
+        private const float KilledRumbleStrength = 1.0f;
 
         #endregion
 
@@ -52,6 +63,10 @@
         /// Set by whatever hurts the cell; the next Update starts the hurt time.
         /// </summary>
         public bool isHurt;
+        /// <summary>
+        /// Whether the controller of the cell rumbles when the cell is hurt or killed.
+        /// </summary>
+        public bool RumbleEnabled = true;
         public int playerWidth = 36;
         public int playerHeight = 36;
         public int tileWidth = 40 * Global.Scale;
@@ -64,6 +79,9 @@
         private Vector2 velocity;
         private bool isOnGround;
         private float scale = 1.0f;
+        private PlayerIndex? playerIndex;
+        private float rumbleTime;
+        private float rumbleStrength;
 
         private AnimationPlayer sprite = new AnimationPlayer();
         private TileTexture cellAnimation = new TileTexture();
@@ -78,6 +96,8 @@
         /// <summary>
         /// cellTexture replaces the usual cell sprite when it is not null. ammo is the energy the
         /// cell starts with: none in a level, where it is gathered, and a full bar in a boss stage.
+        /// playerIndex is the controller that rumbles when the cell is hurt or killed; when it is null
+        /// no controller rumbles.
         /// </summary>
         public Player(ContentManager content, List<Tile> levelTiles, List<Tile> animTiles, int levelHeight, int levelWidth, Texture2D cellTexture, List<CodeBreaker> codeBreakers, int ammo, List<Enemy_ChaseBounce> chaseBouncers, PlayerIndex? playerIndex)
         {
@@ -98,6 +118,10 @@
             codeBreakerTexture = content.Load<Texture2D>("Sprites/codebreaker");
             hurtSound = content.Load<SoundEffect>("Sound/Effects/Hurt");
             killedSound = content.Load<SoundEffect>("Sound/Effects/laugh");
+
+            // A cell made while the last one still rumbled would otherwise leave the motors running.
+            this.playerIndex = playerIndex;
+            StopRumble();
         }
 
         #endregion
@@ -123,9 +147,17 @@
                 isHurt = false;
                 hurtTime = HurtTime;
                 hurtSound.Play(Global.volumeEffects, 0.0f, 0.0f);
+                Rumble(HurtRumbleTime, HurtRumbleStrength);
             }
 
             hurtTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (rumbleTime > 0)
+            {
+                rumbleTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (rumbleTime <= 0)
+                    StopRumble();
+            }
 
             if (Life < 0)
                 Life = 0;
@@ -240,6 +272,37 @@
             IsAlive = false;
             Global.DeathCount++;
             killedSound.Play(Global.volumeEffects, 0.0f, 0.0f);
+            Rumble(KilledRumbleTime, KilledRumbleStrength);
+        }
+
+        /// <summary>
+        /// Rumbles the controller of the cell for time seconds; Update stops it. A weaker rumble
+        /// does not cut short a stronger one that is still running.
+        /// </summary>
+        private void Rumble(float time, float strength)
+        {
+            if (!RumbleEnabled || playerIndex == null)
+                return;
+
+            if (rumbleTime > 0 && strength < rumbleStrength)
+                return;
+
+            rumbleTime = time;
+            rumbleStrength = strength;
+            GamePad.SetVibration(playerIndex.Value, strength, strength);
+        }
+
+        /// <summary>
+        /// Stops the controller rumble at once. The countdown only runs in Update, so a screen that
+        /// stops updating the cell while it rumbles can call this to still the controller.
+        /// </summary>
+        public void StopRumble()
+        {
+            rumbleTime = 0.0f;
+            rumbleStrength = 0.0f;
+
+            if (playerIndex != null)
+                GamePad.SetVibration(playerIndex.Value, 0.0f, 0.0f);
         }
 
         #endregion
